When the application is already running, starting it again with /so and a file, or with /edit and an image, does nothing except write log lines. The file is not opened and the main window does not come forward, so the user is left guessing.

A running instance should answer /so by bringing up its main window, creating one if needed, and opening the given file. It should answer /edit by opening the image editor. A path that is not rooted must not be opened, only logged. /program and unknown switches still do nothing in a running instance, but the log should say so. Normal starts and /cn stay as they are.

SecondInstanceOnly decides what a running instance does with arguments from a later start. It knows two cases. An empty array brings the main window forward, and /cn sets IsRequestClose and shuts the application down. There is no branch for anything else, so such arguments reach the final "exiting" log line with nothing done. The comment in the method says so itself: arguments other than /cn are only logged.

That is a real gap, because /so and /edit are switches that can carry a file. Take the array "/so", "C:\images\a.dfu". Under the present lines its length is 2, its first element is not /cn, and the method writes the entry lines and the exit line. The main window is not even activated, although a start with no arguments at all would have activated it. Asking for more gets the user less.

The application start installs SecondInstanceOnly as the handler for arguments that arrive this way, and it uses Regular for its own start. I take it that a later process hands its arguments over and then ends without acting on them, which is probably so but still has to be checked. If it also ran Regular itself, a file would open twice.

The tempting short route is to call Regular from SecondInstanceOnly and ignore the view it gives back. I don't want that, for two reasons. Regular also covers /program, which according to the header can program directly with -auto, and a running instance should not start that because some other process was launched. Regular also does not bring an existing main window forward for /so, and that is half of what is wanted here.

So I share only the piece that both paths need. The creation of the main window moves out of the /so branch into EnsureMainWindow, which returns true when it had to create one. The order of steps inside stays the same: configure, attach, make it the application's main window, show, activate. The present condition creates a window when GetMainWindow() is null or not a MainWindow. Since an is test is false for null, one test for MainWindow with an early return covers exactly the same cases.

Regular keeps its contract. It still opens args[1] after the window exists, and it still sets View to GuiMng.Get only when a window was created. The boolean takes over the role that the non-null local variable has now. An existing window is still not activated in Regular, since a normal start is not what I am changing.

In the running instance, /so calls EnsureMainWindow and activates the window only when it already existed, because a new one has just been shown and activated. The activation steps are the ones the no-argument branch has today: show the window if it is not loaded, then activate it. I put them in ActivateMainWindow so that both branches behave alike. The log texts of the no-argument branch do not change, and neither does its choice to do nothing when no main window is open.

That last point leaves a deliberate difference. With no arguments and no main window, the running instance still only logs that the window is not open. With /so it creates one, because /so is an explicit request for the main window. This matters when the running instance was started for something else, such as the image editor. How the application's lifetime is tied to the view it was started with still has to be checked for that case.

The subtle part is the path. A relative path means something in the working directory of the process that was started, but the running instance has its own working directory. Opening "a.dfu" there could fail or, worse, open a different file with the same name. The handler receives only the argument array, so it cannot resolve the name properly. I prefer to decline such a path and log it. The better long-term place to make it absolute is the sending side, before the arguments are handed over.

The check is Path.IsPathRooted, preceded by a test for invalid path characters, because on the .NET Framework IsPathRooted throws an ArgumentException for those. A stray quote in an argument should not raise an exception in an instance where somebody is working. The check is not perfect: "C:a.dfu" and "\a.dfu" count as rooted although they still depend on the current drive or directory. I accept that, since these forms are rare and the ordinary relative name is the one that matters.

A missing path and a declined path must not look the same. For /edit without a path, the editor opens with null, as it does in a normal start. For "/edit", "a.dfu", opening an empty editor would suggest that the image was loaded, so nothing opens and the log names the path. TryGetHandedOverPath therefore returns true with a null path when none was given, and false only when one was declined. For /so the window comes forward in every case, and only the opening of the file depends on the result.

With the new lines the first example goes as follows. EnsureMainWindow finds the existing MainWindow and returns false, the window is activated, "C:\images\a.dfu" passes as rooted, and OpenAndDisplay receives it. With "/so", "a.dfu" the window is activated too, but the log says that the path is not rooted and OpenAndDisplay is not called. With "/program" the window stays untouched and the log says that the switch is not handled by a running instance.

Because the switches are now compared in more than one method, I give them named constants, including /program so that the chain in Regular reads evenly. The values are the same strings and the comparison is still exact. IsSecondInstanceCommand must keep returning true for /cn alone. It marks what only makes sense for a running instance, whereas /so and /edit also have to work in a first start, so they do not belong there. The header and the comment on unhandled arguments would become false and need new wording.

Existing tests pin IsSecondInstanceCommand, including that "/so", "/cn" gives false, and they should pass untouched. New tests for the handler need a running WPF application, so they are heavier. The cases worth pinning are /so with an existing window, /so with none, a rooted and a relative path for each switch, /edit alone, and /program leaving everything alone. The handler already touches windows directly, so it presumably runs on the UI thread, and the new branches rely on the same thing.

@@ -2,8 +2,9 @@
  * Interprets command-line switches for the application. Regular handles a normal start: /so opens
  * or reuses the main window and can open a file, /edit opens the image editor, and /program opens
  * quick programming or, with -auto, programs directly. SecondInstanceOnly handles arguments handed
- * to an instance that is already running, either activating its main window or, for /cn, shutting
- * it down. IsSecondInstanceCommand tells callers that /cn is such a command.
+ * to an instance that is already running: with none it activates the main window, /so and /edit
+ * open their views there but accept only a rooted path, and /cn shuts the instance down.
+ * IsSecondInstanceCommand tells callers that /cn is meant only for a running instance.
  */
 using System;
 
@@ -18,6 +19,11 @@
 {
     static class CmdLineArgsHandler
     {
+        private const string MainWindowSwitch = "/so";
+        private const string EditSwitch = "/edit";
+        private const string ProgramSwitch = "/program";
+        private const string CloseSwitch = "/cn";
+
         /// <summary>
         /// Returns false for no arguments or an unknown switch so the caller can fall back; View is
         /// set only when /so creates a new main window or when /program opens the quick-program
@@ -32,34 +38,21 @@
             {
                 handled = false;
             }
-            else if (args[0] == "/so")
-            {
-                MainWindow mainWindow = null;
-
-                // A new main window is made only when none exists or the current one is of another
-                // type; it is registered and made the application's main window before it is
-                // shown.
-                if ((GuiMng.GetMainWindow() == null) || (!(GuiMng.GetMainWindow() is MainWindow)))
-                {
-                    mainWindow = new MainWindow();
-                    Configurator.ConfigureMainWindow(mainWindow);
-                    GuiMng.Create().AttachWindow(mainWindow);
-                    System.Windows.Application.Current.MainWindow = mainWindow;
-                    mainWindow.Show();
-                    mainWindow.Activate();
-                }
+            else if (args[0] == MainWindowSwitch)
+            {
+                bool created = EnsureMainWindow();
 
                 if (args.Length > 1)
                 {
                     ConfiguratorTasks.OpenAndDisplay(args[1]);
                 }
 
-                if (mainWindow != null)
+                if (created)
                 {
                     View = GuiMng.Get;
                 }
             }
-            else if (args[0] == "/edit")
+            else if (args[0] == EditSwitch)
             {
                 string path = null;
 
@@ -70,7 +63,7 @@
 
                 new EditImageFileView(path).Open();
             }
-            else if (args[0] == "/program")
+            else if (args[0] == ProgramSwitch)
             {
                 string path = null;
 
@@ -103,13 +96,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs in the instance that is already open, with the arguments of a later start.
+        /// </summary>
         public static void SecondInstanceOnly(String[] Args)
         {
             Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly: entered.");
             Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly: Args: {0}", String.Join(" ", Args));
 
             // With no arguments, an existing main window is shown if it is not yet loaded and then
-            // activated; arguments other than /cn are only logged.
+            // activated; /program and unknown switches are only logged.
             if (Args.Length == 0)
             {
                 Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly:No arguments.");
@@ -117,24 +113,47 @@
                 if (GuiMng.GetMainWindow() != null)
                 {
                     Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly:Activating main window.");
-                    if (!GuiMng.GetMainWindow().IsLoaded)
-                    {
-                        GuiMng.GetMainWindow().Show();
-                    }
-
-                    GuiMng.GetMainWindow().Activate();
+                    ActivateMainWindow();
                 }
                 else
                 {
                     Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly:Main window is not open. Exiting.");
                 }
             }
-            else if (Args[0] == "/cn")
+            else if (Args[0] == CloseSwitch)
             {
                 Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly: cn option entered.");
                 GuiMng.Get.IsRequestClose = true;
                 System.Windows.Application.Current.Shutdown();
             }
+            else if (Args[0] == MainWindowSwitch)
+            {
+                // A window that was just created is already shown and activated.
+                if (!EnsureMainWindow())
+                {
+                    ActivateMainWindow();
+                }
+
+                string path;
+
+                if (TryGetHandedOverPath(Args, out path) && (path != null))
+                {
+                    ConfiguratorTasks.OpenAndDisplay(path);
+                }
+            }
+            else if (Args[0] == EditSwitch)
+            {
+                string path;
+
+                if (TryGetHandedOverPath(Args, out path))
+                {
+                    new EditImageFileView(path).Open();
+                }
+            }
+            else
+            {
+                Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly: {0} is not handled by a running instance.", Args[0]);
+            }
 
             Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly: exiting.");
         }
@@ -143,8 +162,58 @@
         {
             // Only /cn as the first argument counts; an empty array returns false.
             if (args.Length <= 0) return false;
-            if (args[0] == "/cn") return true;
+            if (args[0] == CloseSwitch) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a main window had to be created; it is then already shown and active.
+        /// </summary>
+        private static bool EnsureMainWindow()
+        {
+            // A new main window is made only when none exists or the current one is of another
+            // type; it is registered and made the application's main window before it is shown.
+            if (GuiMng.GetMainWindow() is MainWindow) return false;
+
+            MainWindow mainWindow = new MainWindow();
+            Configurator.ConfigureMainWindow(mainWindow);
+            GuiMng.Create().AttachWindow(mainWindow);
+            System.Windows.Application.Current.MainWindow = mainWindow;
+            mainWindow.Show();
+            mainWindow.Activate();
+            return true;
+        }
+
+        private static void ActivateMainWindow()
+        {
+            if (!GuiMng.GetMainWindow().IsLoaded)
+            {
+                GuiMng.GetMainWindow().Show();
+            }
+
+            GuiMng.GetMainWindow().Activate();
+        }
+
+        /// <summary>
+        /// Returns true with a null path when none was given, and false when the given path is
+        /// declined.
+        /// </summary>
+        private static bool TryGetHandedOverPath(String[] args, out string path)
+        {
+            path = null;
+            if (args.Length <= 1) return true;
+
+            // A relative path belongs to the working directory of the process that was started,
+            // not to this one, so it could name a different file here. IsPathRooted may throw on
+            // invalid characters, hence the check before it.
+            if ((args[1].IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) || (!System.IO.Path.IsPathRooted(args[1])))
+            {
+                Log.Logger.LogEvent(LogEventType.Information, 0, "SecondInstanceOnly: Path is not rooted or not valid, not opened: {0}", args[1]);
+                return false;
+            }
+
+            path = args[1];
+            return true;
         }
     }
 }
